When two of the installations passed in point at the same Uninstall key, the registry cleanup scan lists that key twice. Removal then backs it up and deletes it a second time. That second attempt finds the key already gone and is reported as a key that could not be removed, so the result looks like a partial failure when the cleanup actually succeeded. The same happens when a caller hands the removal step a list that repeats a key. Each leftover key should be listed, backed up and removed once, and the repeat should be reported plainly, not as an error.

The scan builds its list from the candidates plus, optionally, the unrelated Uninstall entries. Each unrelated entry is kept only when no candidate has the same key, as judged by SameKey. Nothing compares the candidates with one another, though. The loop turns every installation whose Uninstall entry is a leftover into its own cleanup entry and adds a "Registry leftover" note for it. If the old installations contain two records for the same key, the scan gets two entries for that key. That can happen when the same product is found by more than one lookup, or when the same installation snapshot appears twice.

The removal step then walks the list and makes no check either. Each entry gets a numbered .reg backup and a delete. For the second copy of a key, the backup or the delete probably throws because the key is already gone. The catch turns that into "Registry leftover not removed: …", and the reinstall path reads this as an error even though the key was removed. It also loses the count: removed stays one lower than the number of entries, and a caller comparing the two would think something was left behind.

Here is an example. Two candidates both have RegistryKeyName ending in MilelixDesk, hive HKEY_LOCAL_MACHINE, view Default, and an uninstaller path that no longer exists. Today the scan returns two entries and two "Registry leftover:" notes for the same key. With the removal step not in dry-run mode, 01.reg is written and the key is deleted. Then the attempt for 02.reg most likely fails and adds a "not removed" note, so the call returns 1 for two entries. With the change, the scan returns one entry with one "Registry leftover:" note, plus a note that the key is also named by the second installation. Removal writes 01.reg, deletes the key and returns 1 for one entry.

I want one definition of what makes two entries the same key, used everywhere. SameKey already compares Key, Hive and View without case. I'll add a small helper, Where, that renders an entry as hive, backslash, key, then the view in parentheses. That is exactly the text the existing notes already print. The form is also unambiguous: the hive holds no backslash and the view holds no parentheses, so distinct triples cannot give the same string. A HashSet with StringComparer.OrdinalIgnoreCase over this string then behaves exactly like SameKey's three case-insensitive comparisons. I'll rewrite SameKey to compare Where strings so the two checks cannot drift apart. Reusing the text in the "Registry leftover:" and "Would remove:" notes keeps those messages character for character as they are.

I considered deduplicating only the candidates list by installation, before the loop. That works on the wrong thing: two installation records can differ in DisplayText or in their uninstall command and still resolve to the same key. What collides is the cleanup entry, and UninstallEntry is the point where hive, view and key name are settled, including the defaults to HKEY_LOCAL_MACHINE and Default. So the check goes right after UninstallEntry returns, and after Leftover has judged the installation. The first installation that both is a leftover and names the key keeps the entry. A later record for the same key only adds a note naming its DisplayText or RegistryKeyName. Because candidates come before unrelated entries in the loop, a candidate always wins. The unrelated filter already keeps candidate keys out anyway.

Deduplicating in the scan alone is not enough. Callers can assemble the entry list for the removal step themselves, so that step gets its own set of handled keys. The check runs before number is incremented. That way backup files stay numbered 01, 02, … per distinct key with no gaps, and a dry run also lists each key once. A repeated key gets a note saying it was handled once and is skipped. This holds even when the first attempt failed: trying again would most likely fail the same way, and the first failure is already noted.

Things callers can see change only when keys repeat. The scan returns fewer entries and gains a note line, and the removal step writes fewer failure notes and fewer backup files. For lists without repeats, every entry, note text, count and backup name stays as it is today. The Installation attached to the kept entry is the first matching candidate. I'll assume the reinstall completion treats the key as cleaned no matter which of the records it came from, though that still has to be checked. The doc comments on the scan and the removal step need to say that keys are handled once.

One edge case is a hive given in a different case, say hkey_local_machine against HKEY_LOCAL_MACHINE. The case-insensitive set treats these as the same key, just as SameKey did. Views are compared as given. "Default" and "Registry64" stay distinct here, as before, even where they may reach the same physical key. Normalising views is a separate question that I leave alone.

A test in the removal tests should pass two installations with the same RegistryKeyName, hive and view and a missing rooted uninstaller. It should assert that the scan has one entry whose Installation is the first of the two, and that one note mentions the second. A second test should call the removal step in dry-run mode with a list holding the same entry twice. It should expect one "Would remove:" line, one "handled once" line and a return value of 0.

@@ -8,9 +8,12 @@
     /// Finds and removes registry leftovers of old MilelixDesk installations.
     internal static class MilelixRegistryCleanup
     {
+        /// Lists the leftover Uninstall keys of the installations, each key once even when several
+        /// installations name it; an installation naming a key already listed adds a note instead.
         internal static RegistryCleanupScan Scan(IEnumerable<MilelixInstallationInfo> installations, bool includeUnrelated)
         {
             RegistryCleanupScan scan = new RegistryCleanupScan();
+            HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             List<MilelixInstallationInfo> candidates = (installations ?? Enumerable.Empty<MilelixInstallationInfo>()).Where(i => i != null).ToList();
             // Unrelated entries: MilelixDesk Uninstall entries that none of the given installations names.
             List<MilelixInstallationInfo> unrelated = includeUnrelated ? DiagnosticEngine.FindInstalledApplicationsStrict().Where(u => !candidates.Any(c => SameKey(c, u))).ToList() : new List<MilelixInstallationInfo>();
@@ -20,11 +23,18 @@
                 if (reason == null) continue;
                 RegistryCleanupScan.Entry entry = UninstallEntry(installation);
                 if (entry == null) continue;
+                // The first installation to name a key keeps it: a second entry for the same key would
+                // be backed up and deleted again, and that second delete would fail as the key is gone.
+                if (!listed.Add(Where(entry)))
+                {
+                    scan.Notes.Add("Registry leftover already listed: " + Where(entry) + " is also named by " + (installation.DisplayText ?? installation.RegistryKeyName));
+                    continue;
+                }
                 entry.Description = (installation.DisplayText ?? installation.RegistryKeyName) + ": " + reason;
                 // An unrelated entry is removed on its own and leaves no installation behind it.
                 entry.Installation = candidates.Contains(installation) ? installation : null;
                 scan.Entries.Add(entry);
-                scan.Notes.Add("Registry leftover: " + entry.Hive + "\\" + entry.Key + " (" + entry.View + "); " + reason);
+                scan.Notes.Add("Registry leftover: " + Where(entry) + "; " + reason);
             }
             return scan;
         }
@@ -45,16 +55,21 @@
         }
 
         /// Removes the entries, adding a line to notes for each; returns how many were removed.
+        /// A key given more than once is backed up and removed once, the repeats only noted.
         internal static int Execute(List<RegistryCleanupScan.Entry> entries, List<string> notes, bool dryRun)
         {
             int removed = 0;
+            HashSet<string> handled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             NativeMsiRegistrationOps ops = new NativeMsiRegistrationOps(notes.Add);
             string backup = null;
             int number = 0;
             foreach (RegistryCleanupScan.Entry entry in entries)
             {
+                // A repeated key is skipped before it is numbered, so backups stay one file per key and
+                // a second delete of a key already gone is not reported as a failure.
+                if (!handled.Add(Where(entry))) { notes.Add("Registry leftover given twice, handled once: " + Where(entry)); continue; }
                 number++;
-                if (dryRun) { notes.Add("Would remove: " + entry.Hive + "\\" + entry.Key + " (" + entry.View + ")"); continue; }
+                if (dryRun) { notes.Add("Would remove: " + Where(entry)); continue; }
                 try
                 {
                     // Each key is saved to a .reg file before it goes; one backup folder per call.
@@ -81,7 +96,15 @@
         static bool SameKey(MilelixInstallationInfo a, MilelixInstallationInfo b)
         {
             RegistryCleanupScan.Entry x = UninstallEntry(a), y = UninstallEntry(b);
-            return x != null && y != null && string.Equals(x.Key, y.Key, StringComparison.OrdinalIgnoreCase) && string.Equals(x.Hive, y.Hive, StringComparison.OrdinalIgnoreCase) && string.Equals(x.View, y.View, StringComparison.OrdinalIgnoreCase);
+            return x != null && y != null && string.Equals(Where(x), Where(y), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// The entry's key as hive\key (view): the text the notes show, and, compared without case,
+        /// what makes two entries the same key. The hive holds no backslash and the view no
+        /// parentheses, so different keys never give the same text.
+        static string Where(RegistryCleanupScan.Entry entry)
+        {
+            return entry.Hive + "\\" + entry.Key + " (" + entry.View + ")";
         }
     }
 }
